The SSDP server answers every M-SEARCH the instant it arrives and ignores the MX header. SSDP expects a responder to wait a random time between zero and MX seconds before replying, so that a search does not draw a burst of simultaneous replies from every device on the network. Replies should be spread over the MX window the searcher asked for, with MX values above five seconds treated as five. A search with no usable MX should still be answered at once, as it is now. Listening must stay responsive while replies wait.

The listening thread polls the socket and sleeps a millisecond only after an empty poll. When a datagram starting with "M-SEARCH" arrives, it calls GetResponse and immediately hands the result to sendResponse, which sends it RESPONSE_COUNT times to the sender. Nothing in the request is read beyond its first word. Whatever the searcher says about how long it is prepared to wait is thrown away.

In SSDP the MX header is how a control point spreads the load. It tells every responder to pick a random delay between zero and MX seconds. A multicast search reaches every device at once, and if they all reply in the same millisecond, the replies collide and get dropped at the searcher, whose receive buffer is often small. The spec also says values above 5 should be treated as 5, so a searcher cannot ask for very long waits. Today this server always lands in the first burst of replies. That is the part that misbehaves.

A sleep before sendResponse is the obvious fix, and it is wrong. It would stall the only thread that reads the socket, so a second search arriving during the wait would sit in the socket buffer. It would also make StopAnnouncing's Join wait up to MX seconds, because the abort flag is only checked between iterations. Instead, I keep a list of pending replies on the listening thread. Each entry holds the target endpoint, the response text, and a due time. Every pass of the loop sends the entries whose time has come. The loop already wakes about once a millisecond, so a reply goes out at most a few milliseconds late. No timer or extra thread is needed, and the list is touched by one thread only, so it needs no lock.

For the due time I use a Stopwatch started when the thread starts, not DateTime.UtcNow. A wall-clock jump must not hold a reply back for hours or release a whole batch at once. The Random instance is also created on the listening thread and used only there.

GetResponse is still called when the search arrives, not when the reply is sent. A derived server that extends the base text still sees the request message at the same moment it does now. Its override stays untouched, and the base text with its USN and Date header stays the same. The Date is now stamped up to five seconds before sending, which is harmless. A null from GetResponse still means no reply and nothing is queued.

The MX header is read by a small parser. It splits the message on CRLF, and also on bare LF for sloppy clients. It skips the request line and stops at the first empty line, which ends the header block. It compares header names with OrdinalIgnoreCase, as the existing M-SEARCH check does, and trims the name and value. The value must be plain digits; I parse it with NumberStyles.None and the invariant culture so a sign, a decimal point or a culture quirk cannot sneak through. A missing, empty, negative or unparsable MX yields -1.

The delay rule follows from that. A value of zero or below means reply immediately. That keeps today's behaviour for unicast M-SEARCH, which carries no MX, and for any client whose header is malformed. Otherwise the value is capped at MAX_RESPONSE_DELAY_SECONDS, set to 5 as a public static readonly next to RESPONSE_COUNT, and the delay is Random.Next(mx * 1000) milliseconds. The cap comes before the multiplication, so a huge MX cannot overflow. A value too large for int fails to parse and simply means an immediate reply.

Take a search carrying "MX: 3". Today the reply goes out in the same loop pass that received the request. With the change the delay is drawn from 0 to 2999 milliseconds. If it is 1840, the entry is due at 1840 ms past the current stopwatch reading and is sent by the first loop pass that sees the clock at or past that point. A search carrying "MX: 120" is treated as MX 5, so the delay falls in 0 to 4999 ms. A search with no MX header, or with "MX: abc", is answered immediately, exactly as now.

A delay of exactly zero can come out of Random.Next even with a valid MX. I send that one directly instead of queuing it, which is also correct.

The endpoint needs care. ReceiveFrom fills the single remoteEndPoint variable through a ref parameter, and the next receive overwrites it before a queued reply is sent. .NET probably assigns a fresh object there rather than mutating the old one, but I don't want a delayed reply to depend on that. So I copy the IPEndPoint into a new one when queuing. The socket is InterNetwork, so the endpoint is an IPEndPoint; the copy falls back to the original reference just in case. Immediate replies still use remoteEndPoint directly, as now.

Sending due entries walks the list in insertion order and removes each entry before sending it. Entries due at the same moment therefore leave in the order their searches arrived. sendResponse already swallows SocketException, so a failed send cannot kill the loop or leave an entry behind. RESPONSE_COUNT still applies per reply because the delayed path reuses sendResponse.

On stop, replies still waiting are dropped when the loop exits and the list goes out of scope. A searcher whose window is still open just misses this server, the same as if the server had stopped a moment earlier. Sending them all on the way out would recreate the burst the change is meant to avoid. I note this beside the existing comment in StopAnnouncing, and the class summary now mentions the MX delay so derived classes know their text may go out later than GetResponse is called.

Three imports are needed: System.Collections.Generic for the list, System.Diagnostics for Stopwatch, and System.Globalization for the number parsing. The pending entry is a small private nested class with readonly fields and a constructor whose parameters use the underscore prefix, as the file's own constructor does.

A test should pin down several cases. No MX, MX 0 and a non-numeric MX all reply at once. MX values above 5 never delay past 5000 ms. A reply with a delay arrives after its due time and is not lost when another search comes in meanwhile. A second search is answered at once while an earlier reply still waits. Stopping with replies pending returns promptly and sends nothing further. The header parser should also be checked with lowercase "mx", extra spaces around the colon, LF-only line endings, and a body after the blank line that happens to contain an MX-like line.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -8,7 +11,9 @@
 {
     /// <summary>
     /// Listens on Port for M-SEARCH datagrams and answers each with the text from GetResponse;
-    /// derived classes may return null to skip a reply.
+    /// derived classes may return null to skip a reply. GetResponse is called when the search
+    /// arrives; the reply is sent after a random delay within the search's MX window (capped at
+    /// MAX_RESPONSE_DELAY_SECONDS), or at once if the search has no usable MX header.
     /// </summary>
     public abstract class SSDPServerBase
         : IDisposable
@@ -19,6 +24,12 @@
         ///     The amount of responses that the server sends.
         /// </summary>
         public static readonly int RESPONSE_COUNT = 1;
+
+        /// <summary>
+        ///     The largest MX value, in seconds, that the server honours. Larger values are
+        ///     treated as this one, so a reply never waits longer.
+        /// </summary>
+        public static readonly int MAX_RESPONSE_DELAY_SECONDS = 5;
 
         #endregion
 
@@ -102,6 +113,10 @@
                     var receivedData = new byte[ 4096 ];
                     var bytesReceived = 0;
                     EndPoint remoteEndPoint = new IPEndPoint( IPAddress.Any, 0 );
+                    // Replies waiting for their MX delay. Only this thread touches the list.
+                    var pending = new List<PendingResponse>();
+                    var clock = Stopwatch.StartNew();
+                    var random = new Random();
                     while( !announceThreadAbort )
                     {
                         // Sleeps only after an empty poll, so a burst of requests is served
@@ -133,9 +148,20 @@
                             {
                                 var response = GetResponse( msg );
                                 if( response != null )
-                                    sendResponse( socket, remoteEndPoint, response );
+                                {
+                                    // Spread replies over the MX window the searcher asked for;
+                                    // a search without a usable MX is answered at once.
+                                    var delay = getResponseDelay( msg, random );
+                                    if( delay == 0 )
+                                        sendResponse( socket, remoteEndPoint, response );
+                                    else
+                                        pending.Add( new PendingResponse( copyEndPoint( remoteEndPoint ), response, clock.ElapsedMilliseconds + delay ) );
+                                }
                             }
                         }
+
+                        // Send the delayed replies whose time has come.
+                        sendDueResponses( socket, pending, clock.ElapsedMilliseconds );
                     }
                 }
             }
@@ -164,6 +190,93 @@
             );
         }
 
+        /// <summary>
+        ///     A reply that waits for its random MX delay to pass.
+        /// </summary>
+        sealed class PendingResponse
+        {
+            public readonly EndPoint Target;
+            public readonly string Response;
+            public readonly long DueMilliseconds;
+
+            public PendingResponse( EndPoint _target, string _response, long _dueMilliseconds )
+            {
+                Target = _target;
+                Response = _response;
+                DueMilliseconds = _dueMilliseconds;
+            }
+        }
+
+        /// <summary>
+        ///     Reads the MX header of an M-SEARCH request. Returns -1 if the header is missing or
+        ///     is not a plain non-negative integer.
+        /// </summary>
+        static int parseMX( string message )
+        {
+            var lines = message.Split( new[] { "\r\n", "\n" }, StringSplitOptions.None );
+            // The first line is the request line; the header block ends at the first empty line.
+            for( int i = 1; i < lines.Length; i++ )
+            {
+                var line = lines[ i ];
+                if( line.Length == 0 )
+                    break;
+
+                var colon = line.IndexOf( ':' );
+                if( colon <= 0 )
+                    continue;
+
+                var name = line.Substring( 0, colon ).Trim();
+                if( !string.Equals( name, "MX", StringComparison.OrdinalIgnoreCase ) )
+                    continue;
+
+                int seconds;
+                if( int.TryParse( line.Substring( colon + 1 ).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out seconds ) )
+                    return seconds;
+                return -1;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        ///     Picks the delay in milliseconds before answering a search: a random value below the
+        ///     search's MX (capped at MAX_RESPONSE_DELAY_SECONDS), or 0 if there is no usable MX.
+        /// </summary>
+        static int getResponseDelay( string message, Random random )
+        {
+            var mx = parseMX( message );
+            if( mx <= 0 )
+                return 0;
+            if( mx > MAX_RESPONSE_DELAY_SECONDS )
+                mx = MAX_RESPONSE_DELAY_SECONDS;
+            return random.Next( mx * 1000 );
+        }
+
+        static EndPoint copyEndPoint( EndPoint ep )
+        {
+            // The endpoint variable is filled again by the next ReceiveFrom, so a reply that is
+            // sent later keeps its own copy.
+            var ip = ep as IPEndPoint;
+            return ip != null ? new IPEndPoint( ip.Address, ip.Port ) : ep;
+        }
+
+        static void sendDueResponses( Socket sock, List<PendingResponse> pending, long now )
+        {
+            // Walks in insertion order, so replies due together leave in the order their
+            // searches arrived.
+            var i = 0;
+            while( i < pending.Count )
+            {
+                var entry = pending[ i ];
+                if( entry.DueMilliseconds <= now )
+                {
+                    pending.RemoveAt( i );
+                    sendResponse( sock, entry.Target, entry.Response );
+                }
+                else
+                    i++;
+            }
+        }
+
         static void sendResponse( Socket sock, EndPoint ep, string response )
         {
             var responseBytes = Encoding.ASCII.GetBytes( response );
@@ -182,6 +295,7 @@
         public void StopAnnouncing()
         {
             // Set before Join so the loop sees it within one poll and the Join can return.
+            // Replies still waiting for their MX delay are dropped when the loop ends.
             announceThreadAbort = true;
             if( announceThread != null )
             {
